The saved state of a slot carries a timestamp, but it is only ever loaded one slot at a time, and a loaded state does not say which slot it belongs to. Anything that wants to offer "continue my last game" has to load each slot, compare the timestamps and track slot numbers itself. We want to be able to ask, for a given set of slots, for the most recently saved game that has actually been started, and to read from any loaded state which slot it came from. Having no such game must be a clear, expected answer. Loading a single slot should otherwise behave as it does now.

The timestamp is read from the row at the top of the constructor, with 0 as the value when the column is absent. It is public, so a caller can compare two loaded states. What a caller cannot do is get from the winning state back to its slot, because the slot number goes into load and is then dropped: the constructor receives only the row. So a continue feature would need a loop, a comparison and a parallel variable for the slot, written outside the class that knows what these values mean.

I want two things that belong together. The first is a slotNo field on every loaded state, filled in by the constructor from what load was given. The second is a static loadLatest that takes slot numbers and returns the state with the greatest timestamp. The field is needed because resuming means going back through the slot number: InGame loads its state with GameGlobals.load(saveSlot), so a state without its slot would not be enough to start the game from.

I considered returning just the slot number. That would need a sentinel for "nothing found", and a menu that shows the day or the difficulty of the game would have to load the slot a second time. Returning the loaded state with its slot on it answers both questions, and null already means "no game here" for load, so the convention carries over. I also considered reading only the timestamp column from each table and building one state at the end, but that would repeat the column name and its default in a second place. Going through load keeps one path, at the price of building a state per occupied slot, which should be small for a handful of slots.

The method takes the slot numbers instead of a count. A count would force me to decide whether slots begin at 0 or 1, and nothing in this code settles that. With a params array a caller can write the numbers out or pass an array it already has.

Which slots qualify needs care. An empty slot gives null from load and must be passed over. A slot may also have a row without anyone having played it, and SaveSlotScreen already tests for exactly that by requiring a non-null state with day above 0. I apply the same rule, skipping null and any day of 0 or less, so that the two places should not disagree about whether a slot holds a game. Otherwise a freshly created slot with a newer timestamp could hide the game the player really wants to resume.

Take slot 1 with timestamp 500 on day 4, slot 2 with timestamp 900 on day 2, and slot 3 empty. Today three calls to load give two states and a null, and the state with 900 carries no hint that it came from slot 2. With the new method, loadLatest(1, 2, 3) returns the state whose timestamp is 900 and whose slotNo is 2. If slot 2 were still on day 0, the same call would return slot 1 with timestamp 500.

Ties and missing timestamps follow from the comparison. I use strictly greater, so between equal timestamps the slot passed first stays. A save without a Timestamp column reads as 0, so it loses to any save with a positive one, yet it is still returned when it is the only started game, because the first qualifying state is accepted without comparing. All of this assumes that a larger timestamp means a later save, which is probably so but worth checking where it is written.

The signature of load stays the same, and so do the columns read and their defaults, so InGame and SaveSlotScreen need no change. The constructor is private, so its extra parameter only concerns load. Tests should pin down the slot number on a state from load, the newest of two started games in either argument order, a newer day 0 slot being skipped, the tie going to the first slot, a lone save with no timestamp being found, and null for only empty slots or no arguments at all.

@@ -3,12 +3,15 @@
  * and turns it into typed fields. Missing columns fall back to defaults. A zero tile coordinate is
  * treated as a new game and gets starting position and full stats. Saves older than version 2.5
  * store timings as floats that are scaled by ten into integer time units.
+ * Can also pick the most recently saved game out of several slots, for continuing where the player
+ * left off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameGlobals
 {
+    public int slotNo; //The save slot this was loaded from, not a column of the table
     public long timestamp;
     public float saveVersion;
     public AvatarType avatarType;
@@ -41,11 +44,13 @@
     public string[] seenTutorials;
     
     /// <summary>
-    /// Private, so load() is the only way to build one. Each column read supplies its own default
-    /// when the value is absent.
+    /// Private, so load() is the only way to build one, and loadLatest() goes through it as well.
+    /// Each column read supplies its own default when the value is absent. The slot number is not
+    /// part of the row, so it is passed in.
     /// </summary>
-    GameGlobals(JSON row)
+    GameGlobals(int slotNo, JSON row)
     {
+        this.slotNo = slotNo;
         timestamp = row.getLong("Timestamp", 0);
         avatarType = AvatarType.find(row.getInt("AvatarId", -1));
         saveVersion = row.getFloat("SaveVersion", 0f);
@@ -108,7 +113,7 @@
     
     /// <summary>
     /// Returns null when the slot has no Globals row, so callers must handle an empty slot. Only
-    /// the first row is used when there are several.
+    /// the first row is used when there are several. The result keeps the slot number in slotNo.
     /// </summary>
     public static GameGlobals load(int slotNo)
     {
@@ -119,6 +124,34 @@
             return null;
         }
     
-        return new GameGlobals(rows[0]);
+        return new GameGlobals(slotNo, rows[0]);
+    }
+    
+    /// <summary>
+    /// Returns the most recently saved game among the given slots, going by timestamp. Empty slots
+    /// and games still on day 0 are skipped, which matches the test SaveSlotScreen makes. Returns
+    /// null when none of the slots holds a started game.
+    /// </summary>
+    public static GameGlobals loadLatest(params int[] slotNos)
+    {
+        GameGlobals latest = null;
+        
+        foreach (int slotNo in slotNos)
+        {
+            GameGlobals globals = load(slotNo);
+            
+            if (globals == null || globals.day <= 0) //Nothing to continue here
+            {
+                continue;
+            }
+            
+            // Strictly greater, so on equal timestamps the slot given first wins.
+            if (latest == null || globals.timestamp > latest.timestamp)
+            {
+                latest = globals;
+            }
+        }
+        
+        return latest;
     }
 }
